The load tests spell out the plugin's cfg location twice: once when reading the defaults after boot, and once when a hand-written cfg is prepared for the example run. Both also set up the config folder and build the path by hand. The "text must appear in the output" checks are repeated line by line for the boot log and for the missing-assets run. If the cfg name or folder layout changes, two places have to agree. The expected messages of each run should read as one list. No check may become weaker.

Two of the tests touch the plugin's cfg file, and each builds its location itself. The boot test reads it with File.ReadAllLines(Path.Combine(GameFixture.Folder, "BepInEx", "config", "EDJM2.cfg")). The settings test builds the same four-part path against the copied folder it receives in the RunExample callback. Just before that, it creates the config directory with a separate three-part Path.Combine. So the folder names are written out three times in total, and the file name twice. Nothing ties those copies together. If one is mistyped, or the plugin's cfg name changes and only one test is updated, the two tests quietly start talking about different files.

The second kind of repetition is in the assertions. The boot test checks two boot-log lines with two consecutive Assert.Contains calls against Fixture.BootLog. The missing-assets test checks four messages with four consecutive Assert.Contains calls against printed. Each of these is really one statement: this run's output must contain all of these messages. Written as separate calls that each repeat the output variable, the list of expected messages is harder to scan, and adding one means copying the whole call again.

I want one place that knows where the cfg lives inside a game folder, and one place that knows how to put a cfg there. A small private static CfgPath(folder) returns the combined path. The boot test uses it with GameFixture.Folder, and a WriteCfg(folder, contents) helper uses it too. WriteCfg derives the directory from Path.GetDirectoryName of that path, creates it, and writes the contents. Because the directory comes from the file path, the config folder name is no longer typed separately from the file location.

I keep WriteCfg taking the whole file text as one string rather than a list of lines. That way the text the settings test writes stays exactly as it is today. It is "[General]\nRandomise duration = false\n\n[Enemies - Thumper]\nTrigger on Thumper = false\n", passed straight to File.WriteAllText. Joining lines inside the helper would also work. But it would move responsibility for blank lines and the trailing newline into the helper. I would then have to argue that the bytes still match, for no gain. The comment about BepInEx defaulting every other entry stays next to the call, where it still describes what is written.

For the text checks I add AssertContainsAll(output, params string[] expected). It loops and calls Assert.Contains(text, output) for each expected text, in the given order. This is exactly the same check as before, just stated once per run. It is not loosened: every message is still a substring that must be present. A missing one still fails through Assert.Contains with that message in the failure output. Nor is there a difference in stopping: the loop stops at the first missing text, just as the separate calls did, since the first failing Assert.Contains throws in both forms.

I considered a few other candidates. One is folding the collection check Assert.Contains("Trigger on Eyeless Dog = true", cfg) into the new helper. That call checks membership of a whole line in a string array, not a substring of a string, so it stays as it is. Another is the pair of registration checks in the prefab test. One matches "NetworkObject prefab registered" and the other rejects "prefab registered". Sharing one constant there would change what the DoesNotContain check catches, so I leave both texts alone. The reflection call to Start happens only once, so there is nothing to share.

The settings test keeps a block-bodied lambda around the WriteCfg call, so the comment can stay inside it. The lambda already has a statement body and returns nothing, so whatever delegate RunExample takes accepts it as before. The trailing arguments "collide:Crawler", "wait:1" and "kill:Mauling" are untouched.

Let me trace the settings test with a copied folder at some path F. Today it creates F/BepInEx/config and writes F/BepInEx/config/EDJM2.cfg with the two keys. With the helpers, CfgPath(F) gives F/BepInEx/config/EDJM2.cfg. Path.GetDirectoryName of that is F/BepInEx/config, which is created. Then the same text is written to the same file. Directory.CreateDirectory does nothing if the folder already exists, so a copy that already has a config folder behaves the same either way. For the boot test, CfgPath(GameFixture.Folder) yields the same string the inline Path.Combine did. So the count of 67 settings and the "Trigger on Eyeless Dog = true" line are checked against the same file.

For the missing-assets run, printed must still contain "Icon not found!", "Network Object not found!", "Config Entries loaded!" and "Files finished loading successfully.". They are now listed in one call in that order. The boot test's two messages, "EyelessDogJumpscareMod v2 loaded!" and "Config Entries loaded!", are listed in one call against Fixture.BootLog.

No test name, fixture member or expected value changes, and no other file depends on private helpers inside this test class. The file header and the existing comments stay true. The comment about the fixture deleting the BepInEx folder still sits above the count it explains, and the BepInEx defaults comment still sits above the write it explains. I put the three helpers right after the constructor with short comments, in the file's existing comment style, so a reader meets them before the tests that use them.

@@ -21,11 +21,35 @@
     {
     }
 
+    // Where the plugin's cfg file lives inside a game folder, both for reading the defaults it
+    // writes and for preparing one before a start.
+    private static string CfgPath(string folder)
+    {
+        return Path.Combine(folder, "BepInEx", "config", "EDJM2.cfg");
+    }
+
+    // Writes a cfg file into a game folder, creating its config folder first since a copied
+    // folder may not have one yet.
+    private static void WriteCfg(string folder, string contents)
+    {
+        string path = CfgPath(folder);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    // Every expected text must occur in the output, so the messages of one run are listed once.
+    private static void AssertContainsAll(string output, params string[] expected)
+    {
+        foreach (string text in expected)
+        {
+            Assert.Contains(text, output);
+        }
+    }
+
     [Fact]
     public void Awake_logs_patches_binds_every_entry_and_loads_both_bundles()
     {
-        Assert.Contains("EyelessDogJumpscareMod v2 loaded!", Fixture.BootLog);
-        Assert.Contains("Config Entries loaded!", Fixture.BootLog);
+        AssertContainsAll(Fixture.BootLog, "EyelessDogJumpscareMod v2 loaded!", "Config Entries loaded!");
         // Names are compared as sorted Type.Method strings, so a patch that is missing or extra
         // fails the test.
         string[] patched = Harmony.GetAllPatchedMethods().Select(m => $"{m.DeclaringType.Name}.{m.Name}").OrderBy(n => n).ToArray();
@@ -35,7 +59,7 @@
             "MenuManager.SetLoadingScreen", "NutcrackerEnemyAI.FireGun", "PlayerControllerB.KillPlayer", "RadMechAI.SetExplosion",
             "SpikeRoofTrap.OnTriggerStay", "StartOfRound.Awake", "StartOfRound.Update", "Turret.Update"
         }, patched);
-        string[] cfg = File.ReadAllLines(Path.Combine(GameFixture.Folder, "BepInEx", "config", "EDJM2.cfg"));
+        string[] cfg = File.ReadAllLines(CfgPath(GameFixture.Folder));
         // The fixture deletes the BepInEx folder before loading, so this cfg is freshly written
         // with defaults. Every line that is not a comment and holds " = " is one setting.
         Assert.Equal(67, cfg.Count(line => !line.StartsWith("#") && line.Contains(" = ")));
@@ -50,10 +74,11 @@
         // With the assets folder gone from the copy, neither bundle loads; both warnings must
         // appear, yet config and file loading still finish.
         string printed = GameFixture.RunExample(folder => Directory.Delete(Path.Combine(folder, "assets"), true));
-        Assert.Contains("Icon not found!", printed);
-        Assert.Contains("Network Object not found!", printed);
-        Assert.Contains("Config Entries loaded!", printed);
-        Assert.Contains("Files finished loading successfully.", printed);
+        AssertContainsAll(printed,
+            "Icon not found!",
+            "Network Object not found!",
+            "Config Entries loaded!",
+            "Files finished loading successfully.");
     }
 
     [Fact]
@@ -78,11 +103,9 @@
     {
         string printed = GameFixture.RunExample(folder =>
         {
-            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
             // Only these two keys are written; BepInEx gives every other bound entry its default
             // value.
-            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "EDJM2.cfg"),
-                "[General]\nRandomise duration = false\n\n[Enemies - Thumper]\nTrigger on Thumper = false\n");
+            WriteCfg(folder, "[General]\nRandomise duration = false\n\n[Enemies - Thumper]\nTrigger on Thumper = false\n");
         }, "collide:Crawler", "wait:1", "kill:Mauling");
         // A fade of 1 s: pitch 0.9 + (1 + 0.5) / 10; and the death shows nothing, so the picture
         // of the touch is half faded.
